The SAP certificate dialog crashes instead of explaining itself when something goes wrong. If loading the certificate data or the year list fails, the exception escapes the form's Load. If no year is available at all, picking a default year fails on an empty combo. A failed reload after choosing a year also escapes unhandled, and the print button assumes the list always has a menu. The dialog should show clear French messages instead, close cleanly when it cannot show anything, and otherwise stay usable. A failing year should report its error once per selection, not twice.

Today `List_Load` does everything without any protection. It sets `CustomerListCtrl.CustomerId`, calls `CreateDataSet` and `RefreshList(-1)`, then passes `Customer.SAP.YearList()` straight to `Cb_Year.Items.AddRange`. These calls probably reach the database. If any of them throws, the exception leaves the Load event and the user gets a crash, or at best a half-built dialog. The dialog has no way of telling the user what happened.

There is also a concrete failure that needs no exception from outside. When the year list is empty, `Cb_Year.Items.IndexOf(...)` returns -1. The else branch then evaluates `Cb_Year.Items[Cb_Year.Items.Count - 1]`, which is `Items[-1]`, and that throws `ArgumentOutOfRangeException`. So a customer with no certificate year makes the dialog fail. Telling the user that there is no year is the right answer. A null return from `YearList` fails just as badly, inside `AddRange`.

I restructure the load in two parts. The first part is a try block around the list setup and the `YearList` call. The years go into an `object[]`, which accepts whatever array `AddRange` accepts today. On an exception I show the message "Impossible de charger les attestations fiscales." with the exception text underneath. Then I close the form through `BeginInvoke(new MethodInvoker(this.Close))`. Posting the close instead of calling `Close` directly lets the Load event finish first. The handle already exists during Load, so `BeginInvoke` is safe there. A list dialog with no list has no purpose, so closing is better than leaving an empty window.

The second part handles an empty or null year array. I disable `Cb_Year` and show an information box saying that no year is available. I still set `Loading` to false and call `ControlsState`, as the normal path does, and then return. The list stays as `RefreshList(-1)` left it. The default-year logic after it is untouched, and its comment stays true. It now only runs when there is at least one item, so the fallback to the last item can no longer index -1.

`Cb_Year_TextChanged` has two weak points. First, `Convert.ToInt32(Strings.ExtractNumber(Cb_Year.Text))` throws `FormatException` whenever the text holds no digits. That happens for example while nothing is selected, if the extraction then yields an empty string. The handler is wired to both `TextChanged` and `SelectedIndexChanged`. That includes the moment in `List_Load` when every item gets its "Année " prefix, so transient texts are likely. I catch `FormatException` and `OverflowException` around the conversion and simply return, because a text without a year is not an error the user caused. I also ignore a year of zero or below, which is what `Convert.ToInt32` yields for a null reference. Such a year cannot be a real certificate year.

The second weak point is `RefreshList(-1)` for the chosen year, which can fail like the initial load. I wrap the assignment of `CustomerListCtrl.Year` and the refresh in a try block. On failure the dialog shows "Impossible d'afficher les attestations fiscales de l'année 2023." (or whichever year) with the cause. Because both events run the handler, one selection change would report the same failure twice in a row. Each `MessageBox` is modal, so the second box would appear right after the first is dismissed. A private `LastErrorYear` field prevents that. The message appears only when the failing year differs from the last one that failed. A successful refresh resets the field to 0, so switching away and back to a failing year reports it again.

I considered skipping the handler while `Loading` is true, since that flag already exists. But the list is first refreshed with the designer's default `Year` before any year is picked. The refresh for the selected default year only happens through this handler during Load. Skipping it would change which certificates the dialog shows first, so I leave that flow alone.

The print button passes `CustomerListCtrl.ContextMenu` to `WinForm.MenuHeight` and `WinForm.ShowMenu`. If the list control has not built its menu, probably because loading failed or the control has no print entries, those calls would fail on a null menu. I check for null first and show a warning, "Aucune impression n'est disponible pour cette liste.", and return. Otherwise the offset logic and its comment stay exactly as they are.

All error boxes go through one small `ShowError(message, ex)` helper. It uses `MessageBox` from System.Windows.Forms with the form as owner and the form's `Text` as caption, so the messages look the same everywhere. Only the standard library is needed. The informational and warning boxes call `MessageBox.Show` directly because they have no exception to append. One caller creates the dialog, sets `Id_Customer` and later disposes it. None of that changes, and `ShowAllCustomer` is still derived the same way.

Two examples show the difference. If `YearList` returns an empty array, the current code throws `ArgumentOutOfRangeException` from `Items[-1]` inside Load. The new code disables the combo, shows one information box and keeps the dialog open. If the user picks "Année 2023" and the refresh throws, the current code lets the exception escape the event handler. The new code shows one error naming 2023. A test should pin down the empty-year case, a text without digits in the handler (no exception, no refresh) and exactly one message per failing selection.

@@ -29,6 +29,8 @@
         private ToolTip ToolTip_Std;
         private string Title = "";
         private bool Loading = true;
+        // Year whose last refresh failed, so the two combo events do not report the same error twice.
+        private int LastErrorYear = 0;
         private Customer_SAP_CertificateListCtrl CustomerListCtrl;
         private bool ShowAllCustomer = true;
         private ComboBox Cb_Year;
@@ -52,11 +54,34 @@
         {
             if (Id_Customer != -1)
                 ShowAllCustomer = false;
-            CustomerListCtrl.CustomerId = Id_Customer;
-            CustomerListCtrl.CreateDataSet();
-            CustomerListCtrl.RefreshList(-1);
-
-            Cb_Year.Items.AddRange(Customer.SAP.YearList());
+            object[] years = null;
+            try
+            {
+                CustomerListCtrl.CustomerId = Id_Customer;
+                CustomerListCtrl.CreateDataSet();
+                CustomerListCtrl.RefreshList(-1);
+                years = Customer.SAP.YearList();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is useless without its list, so report the cause and close once
+                // the Load event has finished.
+                this.ShowError("Impossible de charger les attestations fiscales.", ex);
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+
+            if (years == null || years.Length == 0)
+            {
+                // Without any year the default selection below would index item -1.
+                Cb_Year.Enabled = false;
+                MessageBox.Show(this, "Aucune année d'attestation fiscale n'est disponible.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Loading = false;
+                this.ControlsState();
+                return;
+            }
+
+            Cb_Year.Items.AddRange(years);
             // The previous calendar year is the default when it is listed, otherwise the last
             // item. For example, in 2024 "2023" is chosen if present.
             if (Cb_Year.Items.IndexOf((DateTime.Now.Year - 1).ToString()) != -1)
@@ -75,6 +100,11 @@
         {
         }
 
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -93,8 +123,37 @@
         {
             // ExtractNumber removes the prefix, so "Année 2023" becomes 2023. Both the combo's
             // TextChanged and SelectedIndexChanged events run this handler.
-            CustomerListCtrl.Year = Convert.ToInt32(Strings.ExtractNumber(Cb_Year.Text));
-            CustomerListCtrl.RefreshList(-1);
+            int year;
+            try
+            {
+                year = Convert.ToInt32(Strings.ExtractNumber(Cb_Year.Text));
+            }
+            catch (FormatException)
+            {
+                // The text holds no year, for instance while no item is selected.
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            if (year <= 0)
+                return;
+
+            try
+            {
+                CustomerListCtrl.Year = year;
+                CustomerListCtrl.RefreshList(-1);
+                LastErrorYear = 0;
+            }
+            catch (Exception ex)
+            {
+                if (year != LastErrorYear)
+                {
+                    LastErrorYear = year;
+                    this.ShowError("Impossible d'afficher les attestations fiscales de l'année " + year + ".", ex);
+                }
+            }
         }
 
         private void Menu_Report_Selected_Click(object sender, EventArgs e)
@@ -103,6 +162,11 @@
 
         private void Btn_Print_MouseClick(object sender, MouseEventArgs e)
         {
+            if (CustomerListCtrl.ContextMenu == null)
+            {
+                MessageBox.Show(this, "Aucune impression n'est disponible pour cette liste.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The negative menu height as the vertical offset opens the menu above the click
             // point.
             WinForm.ShowMenu(0, -WinForm.MenuHeight(CustomerListCtrl.ContextMenu), this, CustomerListCtrl.ContextMenu, e, this.PointToClient(Cursor.Position).X, this.PointToClient(Cursor.Position).Y);
